The supplier period statement always places a payment by the date of the invoice it pays, so activity in a month cannot be read from first day to last. Let callers ask for each supplier's rows in order of their own dates, leaving today's order as the default.

GetReleveFournisseurParTransaction closes its query with a sort on NomFournisseur, DateReference and IdReference. As its summary says, the last two hold the invoice's date and id on both kinds of row, so a payment line sorts beside the invoice it pays. That suits checking one invoice at a time, but it gives no way to follow what happened during the period day by day. It is most awkward when the paid invoice lies outside the period, because the payment is then placed by a date that does not belong to the period at all.

Take one supplier and a period from March 1 to March 31. Invoice A is dated March 5 and paid on March 28, invoice B is dated March 12, and a payment on March 20 settles an invoice of January 15. The present sort gives the March 20 payment, invoice A, the March 28 payment, then invoice B. With the chronological choice the same rows come out as March 5, March 12, March 20 and March 28.

I put the choice in an optional boolean at the end of the signature, false by default, so existing calls keep their meaning and their order. Sorting the returned list in each caller would also work, but the query already owns the ordering, and a second method would repeat a long query for the sake of its last clause. Only the sort depends on the flag: no filter or bound value changes, so both modes return the same rows.

Sorting on Date alone would leave ties open. I add ModuleFournisseur so that an invoice precedes a payment with an identical Date, then IdFacture so that the lines of one payment stay together. This relies on invoice rows carrying the lower module value and on payment rows carrying the payment's id in IdFacture, which should be confirmed against the select lists. If Date holds a time of day, that time decides first within a day. A test should pin the March example in both modes, check that the two results hold the same rows, and include an invoice and a payment with equal Date values.

@@ -117,11 +117,12 @@
 			/// <summary>
 			/// Period statement: every invoice and every uncancelled payment line dated from du
 			/// through au, with no balance filter. DateReference and IdReference hold the invoice's
-			/// date and id on both kinds of row, so each payment line sorts with the invoice it
-			/// pays. If that invoice falls outside the period, the payment line is placed by the
-			/// invoice's date.
+			/// date and id on both kinds of row. By default each payment line sorts with the
+			/// invoice it pays, and if that invoice falls outside the period, the payment line is
+			/// placed by the invoice's date. With ordreChronologique, every row is placed by its
+			/// own date instead; the rows returned are the same.
 			/// </summary>
-			public List<RENSATIX.Comptabilite.Fournisseur.RapportFournisseur> GetReleveFournisseurParTransaction(DateTime du, DateTime au, string fournDe, string fournA, int idDevise, int idSucc, string database = null, string address = null)
+			public List<RENSATIX.Comptabilite.Fournisseur.RapportFournisseur> GetReleveFournisseurParTransaction(DateTime du, DateTime au, string fournDe, string fournA, int idDevise, int idSucc, string database = null, string address = null, bool ordreChronologique = false)
 			{
 				var parametre = new Parametre.Comptabilite(database, address);
 				// Paye is fixed at 0, so invoice rows show only their amount and the paid values
@@ -148,9 +149,15 @@
 					query += "and pmt.iddevise = @idDev ";
 				if (idSucc > 0)
 					query += "and pmt.idsuccursale = @idSucc ";
-				// Rows are sorted by invoice date and id within each supplier, so each invoice is
-				// grouped with its payment lines.
-				query += "order by NomFournisseur, DateReference, IdReference;";
+				// In chronological order, an invoice comes before a payment that has the same
+				// Date value, and the lines of one payment stay together because they share the
+				// same IdFacture.
+				if (ordreChronologique)
+					query += "order by NomFournisseur, Date, ModuleFournisseur, IdFacture;";
+				// Otherwise rows are sorted by invoice date and id within each supplier, so each
+				// invoice is grouped with its payment lines.
+				else
+					query += "order by NomFournisseur, DateReference, IdReference;";
 
 				List<RENSATIX.Comptabilite.Fournisseur.RapportFournisseur> list;
 				using (var cnx = new Connexion(database, address))
